The add-nodes panel checks a typed spacing against a lower and an upper limit, but those limits exist only inside that check, so the panel cannot present the allowed range up front. Let the panel read the current spacing limits from its view model and be told when the lower one may have moved after a project load or model change. Which spacings are accepted must stay the same.

The AddNodesSpacing setter works out its own lower limit each time a value arrives: it takes the minimum mesh size from the design boundaries of the current model and falls back to 0 when there is none. The upper limit is a literal 65000 in the call to ValidateInputValue. Both numbers disappear when the setter returns. A view that wants to show the range beside the spacing field, or bound a numeric control with it, has nothing to bind to, and the user finds a limit only by entering something that fails.

I want the two limits as read-only properties next to the spacing, with the setter validating against those same properties. Leaving the setter alone and computing the range a second time for display would be a smaller change, but then the shown range and the enforced range could drift apart. I also decide against storing the minimum in a field. It depends on the model, so a stored copy would need refreshing in every place the model can change, and a missed one would make validation wrong and not merely the display. Reading it on demand builds the report context and boundaries on each read, which is what the setter already does on each assignment. Any binding adds reads of its own, and I accept that for a value that is read rarely.

Since the minimum follows the model, a bound view also needs to hear when to read it again. The project-loaded handler today only restores the defaults, and the model-changed handler does that only when the change is not an undo or redo. An undo can move the minimum mesh size just as the original change did, so the notification in OnModelChanged has to sit outside that condition. In both handlers I raise it before the defaults are restored, so that a bounded control probably has the new range before it receives the reset spacing. The maximum is constant and needs no notification.

Take a model whose minimum mesh size is 5. Assigning 3 is rejected and assigning 8 is stored and broadcast, both under the present lines and under the new ones; 70000 is rejected in both cases because it is above 65000. The difference is that the view can read 5 and 65000 before anything is typed. If an undo then brings the minimum from 5 to 10, the handler today does nothing at all, whereas it will now announce the minimum while still leaving count and spacing alone.

A test should pin that the minimum equals the model's mesh minimum, and 0 when the model has none, and that the maximum is 65000. It should also check that the minimum is announced on project load, on an ordinary model change and on an undo, with the undo raising nothing for count or spacing. The panel's markup probably still has to be bound to the new properties separately; until then its users see no difference.

@@ -93,11 +93,9 @@
             get => this.addNodesSpacing;
             set
             {
-                // The lower limit is the minimum mesh size from the model's design boundaries, or
-                // 0 when none is set, and the upper limit is fixed at 65000; a rejected value is
-                // not stored and leaves an error on the property.
-                var numericDeformationLimit = DesignDefaults.CreateBoundaries(this.Project.Model.CreateReportContext()).SolverOptions.MeshSize.Min ?? 0;
-                if (this.ValidateInputValue(numericDeformationLimit, 65000d, true, true, value, nameof(this.AddNodesSpacing))
+                // Checked against the same limits that the panel can read; a rejected value is not
+                // stored and leaves an error on the property.
+                if (this.ValidateInputValue(this.MinimumNodesSpacing, this.MaximumNodesSpacing, true, true, value, nameof(this.AddNodesSpacing))
                     && this.SetProperty(ref this.addNodesSpacing, value))
                 {
                     this.NotifyAddMultipleNodesPropertiesChanged();
@@ -105,6 +103,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The minimum mesh size from the model's design boundaries, or 0 when none is set. It is
+        /// read from the current model on every call, so it is never out of date.
+        /// </summary>
+        public double MinimumNodesSpacing => DesignDefaults.CreateBoundaries(this.Project.Model.CreateReportContext()).SolverOptions.MeshSize.Min ?? 0;
+
+        /// <summary>
+        /// The upper spacing limit is fixed and does not depend on the model.
+        /// </summary>
+        public double MaximumNodesSpacing => 65000d;
 
         public bool ShowNodeId
         {
@@ -169,11 +178,16 @@
 
         private void MessageBusOnProjectLoaded(object sender, ViewEvents.ModelChangedEventArgs e)
         {
+            // The limit is announced before the defaults, so the view knows the new range first.
+            this.RaisePropertyChanged(nameof(this.MinimumNodesSpacing));
             this.SetDefaultValues(true);
         }
 
         private void OnModelChanged(object sender, EditorSupport.ModelChangedEventArgs e)
         {
+            // Any model change, undo and redo included, can move the minimum mesh size.
+            this.RaisePropertyChanged(nameof(this.MinimumNodesSpacing));
+
             // Undo and redo keep the user's current count and spacing; other model changes reset
             // them.
             if (!e.IsUndoRedo)
